The advanced deployment tree can only tell whether a row differs from its parent item. It cannot tell which setting differs: item deployment, child item synchronization or the exclusion. A user who sees a highlighted row has to open the item and compare all three settings by hand.

Each row should report exactly which of these settings differ from the parent. It should also give a short readable explanation for a tooltip, and mark top-level items as having nothing to compare with. The existing yes/no answer and the visibility behaviour must stay as they are.

Today the row model answers a single question, `IsDifferentThanParent`, and caches the answer in a nullable bool. The getter casts `_node.Parent` to `SitecoreItemNode`. If that cast yields null, the row counts as different. Otherwise the three settings `ItemDeployment`, `ChildItemSynchronization` and `ExcludeItemFrom` are combined in one `||` expression. As soon as any of them differs, the getter stores true. The information about which comparison fired is gone at that point. The caller gets a boolean, and nothing in the class can recover the reason.

That is the gap. The tree exists to show deployment settings, and the only hint it can give is "something differs". A control that draws the tree would want to emphasise the specific setting or put the reason in a tooltip. To do that it would have to repeat the parent lookup and the three comparisons itself, outside the model that already owns them. I would rather make the model record what it finds.

I want to store the result of the check as a set of differences instead of a single bit. A `[Flags]` enum fits this well. It gets one member per compared setting, `ItemDeployment`, `ChildItemSynchronization` and `ExcludeItemFrom`, plus `None`. It also gets a separate `NoParentItem` member for the case where the parent is not a Sitecore item. The enum is declared in the same namespace, next to the class, with default internal accessibility like the class itself. That way it adds no new public surface beyond the class's own.

I keep `NoParentItem` as a distinct flag and do not mark all three settings as different for top-level rows. A top-level row does not really differ in any particular setting; it simply has nothing to compare with. If I set all three setting flags, a control highlighting individual settings would light up every column on every root row. That would be misleading. With a separate flag, the row still counts as different as a whole, while `IsSettingDifferent(DeploymentSettingDifference.ItemDeployment)` returns false for it.

The new `Differences` property takes over the caching that `_isDifferentThanParent` did. The field becomes a nullable enum, `_differences`, where null still means "not yet worked out". The three comparisons become three independent checks that OR their flag into a local value, so all differing settings are collected and not just the first. `IsDifferentThanParent` keeps its name and type and becomes a thin wrapper: it returns true when `Differences` is not `None`. Anything that reads it today, including the `IsVisibleInTree` getter, gets the same answer as before.

I briefly considered keeping the boolean cache and adding three more nullable bools next to it. That would scatter the same parent lookup over several getters and create four caches that `RefreshIsDifferent` would have to reset consistently. A single cached enum value keeps one lookup, one cache and one reset point. It also lets callers test several settings at once with a mask, if they ever need to.

Two examples. Take a node whose parent is a `SitecoreItemNode`, where only `ExcludeItemFrom` differs. Under the present lines the `||` expression is true, `_isDifferentThanParent` becomes true and the caller learns nothing more. Under the new lines `Differences` is `ExcludeItemFrom` alone. `IsDifferentThanParent` is still true, `IsSettingDifferent(ItemDeployment)` is false, and `DifferenceDescription` reads "Exclude item from differs from the parent item." If both item deployment and child synchronization differ, `Differences` holds both flags. The description then has two lines joined with `System.Environment.NewLine`, in the fixed order item deployment, then child item synchronization.

Now a node whose parent is not a `SitecoreItemNode`. Today the result is true. After the change `Differences` is exactly `NoParentItem` and `IsDifferentThanParent` is true, so the visibility outcome is unchanged. The description says there is no parent item to compare with. The check for that case comes right after the `None` check in `DifferenceDescription`, and because it returns early, it never mixes with setting lines.

`DifferenceDescription` returns `string.Empty` when nothing differs. A tooltip host can then treat an empty string as "no tooltip". I build the lines with a fully qualified `System.Collections.Generic.List<string>` and `string.Join`. The file has no using directives, and adding one only for this would be odd next to the file's existing fully qualified `System.Drawing.Rectangle`. The setting names in the text follow the property names of the node, so they line up with what the rest of the deployment UI probably shows. That still has to be checked against the property grid wording.

`RefreshIsDifferent` must now clear `_differences` instead of `_isDifferentThanParent`. That field no longer exists, so the compiler would catch a missed reset, which I like. The visibility flag is still cleared there and the cached depth is still kept. I adjust its comment so that it names the differences being recomputed. The class header comment also has to change: it currently says the class caches whether the settings differ, and it now caches which ones differ. The remark that a row is visible when marked visible or when its settings differ remains true. I leave the comment on `IsVisibleInTree` untouched because its getter does not change.

Edge cases. `IsSettingDifferent(DeploymentSettingDifference.None)` returns false, because masking with zero gives zero. Passing a combined mask returns true if any of its flags is set, which is the natural reading for a flags test. The comparisons use the same `!=` operators on the same node properties as before. Whatever equality those property types have today is kept, including the behaviour if one of them is a reference type compared by reference. The cache still does not notice changes to the node's settings until `RefreshIsDifferent` is called, exactly as now.

A test should pin down several things. A node with a non-Sitecore parent yields `NoParentItem`, is different, and reports no individual setting. A node with identical settings yields `None`, is not different, and has an empty description. A node differing in one setting yields exactly that flag. A node differing in all three yields all three flags and a three-line description in a stable order. After changing a node's setting, `Differences` keeps the old cached value until `RefreshIsDifferent` runs and reflects the change afterwards. It would also be worth asserting that `IsVisibleInTree` still returns true for a differing row whose flag was set to false.

@@ -1,12 +1,28 @@
 /*
  * Holds one row of a tree that shows Sitecore item deployment settings, wrapping a
- * SitecoreItemNode with its tree links, layout and mouse state. It works out and caches whether
- * the item's deployment, child synchronization or exclusion settings differ from its parent's, and
- * how deep it sits in the tree. A row counts as visible when it was marked visible or when its
- * settings differ.
+ * SitecoreItemNode with its tree links, layout and mouse state. It works out and caches which of
+ * the item's deployment, child synchronization or exclusion settings differ from its parent's, can
+ * describe those differences for a tooltip, and knows how deep it sits in the tree. A row counts as
+ * visible when it was marked visible or when its settings differ.
  */
 namespace SollaRo.SitecoreProject.VSIP.Controls.Models
 {
+    /// <summary>
+    /// The deployment settings in which an item differs from its parent item.
+    /// </summary>
+    [System.Flags]
+    enum DeploymentSettingDifference
+    {
+        None = 0,
+        ItemDeployment = 1,
+        ChildItemSynchronization = 2,
+        ExcludeItemFrom = 4,
+        /// <summary>
+        /// The item has no parent Sitecore item to compare with, such as a top-level item.
+        /// </summary>
+        NoParentItem = 8
+    }
+
     class AdvancedDeploymentPropertyItem
     {
         SitecoreItemNode _node;
@@ -17,38 +33,55 @@
         }
 
         /// <summary>
-        /// Cached answer for IsDifferentThanParent; null means not yet worked out, and
+        /// Cached answer for Differences; null means not yet worked out, and
         /// RefreshIsDifferent resets it.
         /// </summary>
-        bool? _isDifferentThanParent;
-        public bool IsDifferentThanParent
+        DeploymentSettingDifference? _differences;
+        public DeploymentSettingDifference Differences
         {
             get
             {
-                if (_isDifferentThanParent.HasValue)
-                    return _isDifferentThanParent.Value;
+                if (_differences.HasValue)
+                    return _differences.Value;
 
                 var parentNode = _node.Parent as SitecoreItemNode;
 
-                // A node whose parent is not a Sitecore item, such as a top-level item, always
-                // counts as different.
+                // A node whose parent is not a Sitecore item, such as a top-level item, has
+                // nothing to compare with and always counts as different.
                 if (parentNode == null)
                 {
-                    _isDifferentThanParent = true;
-                    return true;
+                    _differences = DeploymentSettingDifference.NoParentItem;
+                    return _differences.Value;
                 }
 
-                if (parentNode.ItemDeployment != _node.ItemDeployment ||
-                    parentNode.ChildItemSynchronization != _node.ChildItemSynchronization ||
-                    parentNode.ExcludeItemFrom != _node.ExcludeItemFrom)
-                {
-                    _isDifferentThanParent = true;
-                    return true;
-                }
+                var differences = DeploymentSettingDifference.None;
 
-                _isDifferentThanParent = false;
-                return false;
+                if (parentNode.ItemDeployment != _node.ItemDeployment)
+                    differences |= DeploymentSettingDifference.ItemDeployment;
+
+                if (parentNode.ChildItemSynchronization != _node.ChildItemSynchronization)
+                    differences |= DeploymentSettingDifference.ChildItemSynchronization;
+
+                if (parentNode.ExcludeItemFrom != _node.ExcludeItemFrom)
+                    differences |= DeploymentSettingDifference.ExcludeItemFrom;
+
+                _differences = differences;
+                return differences;
             }
+        }
+
+        public bool IsDifferentThanParent
+        {
+            get { return Differences != DeploymentSettingDifference.None; }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given settings differs from the parent item. A top-level item
+        /// reports no single setting as different.
+        /// </summary>
+        public bool IsSettingDifferent(DeploymentSettingDifference setting)
+        {
+            return (Differences & setting) != DeploymentSettingDifference.None;
         }
 
         private bool _isVisibleInTree;
@@ -110,11 +143,38 @@
             set;
         }
 
+        /// <summary>
+        /// Text for a tooltip naming the settings that differ from the parent item; empty when
+        /// nothing differs.
+        /// </summary>
+        public string DifferenceDescription
+        {
+            get
+            {
+                var differences = Differences;
+                if (differences == DeploymentSettingDifference.None)
+                    return string.Empty;
+
+                if ((differences & DeploymentSettingDifference.NoParentItem) != DeploymentSettingDifference.None)
+                    return "No parent item to compare with; the settings are those set on this item.";
+
+                var lines = new System.Collections.Generic.List<string>();
+                if (IsSettingDifferent(DeploymentSettingDifference.ItemDeployment))
+                    lines.Add("Item deployment differs from the parent item.");
+                if (IsSettingDifferent(DeploymentSettingDifference.ChildItemSynchronization))
+                    lines.Add("Child item synchronization differs from the parent item.");
+                if (IsSettingDifferent(DeploymentSettingDifference.ExcludeItemFrom))
+                    lines.Add("Exclude item from differs from the parent item.");
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
+
         internal void RefreshIsDifferent()
         {
-            // Forces the difference check to run again and drops the visibility flag; the cached
-            // depth is kept.
-            _isDifferentThanParent = null;
+            // Forces the differences from the parent to be worked out again and drops the
+            // visibility flag; the cached depth is kept.
+            _differences = null;
             _isVisibleInTree = false;
         }
     }
